A call queue created after the connection last loaded its queue list stays unknown for up to an hour: looking it up by id keeps giving null until the next hourly refresh, so calls through it cannot be matched to their queue. An unknown id should make the connection fetch the list again in the background, so that a later lookup finds the new queue. The lookup must still return null at once. Ids that are not queues must not cause repeated fetching, and a failing service must not be hammered. The hourly interval should count from the latest load, and this work must stop on dispose.

The queue map is filled in exactly one way today: RefreshCallQueues fetches the partition, clears _callQueues and fills it again. A non-forced call returns early while fewer than CallQueuesSyncSeconds, which is 3600, have passed since LastCallQueuesRefresh. FindCallQueueDtoByIdOnTelSys only reads that map and returns null when the id is not there. Nothing links the two, so a miss tells the connection nothing.

The miss is the one moment when the connection has evidence that its list may be out of date. Suppose the list is loaded at 10:00, a queue with id "q-77" is created at 10:10, and a call through it arrives at 10:20. Under the present lines the lookup returns null, and so does every lookup until a refresh runs after 11:00. The item exists on the service for all that time, and one request would bring it in.

Simply lowering CallQueuesSyncSeconds is the obvious cheap answer, but it trades one fixed delay for a smaller one and makes every idle connection pay for it. Making the lookup asynchronous, so that it waits for the fetch, would give the right answer first time. But it changes the signature for every caller, and it is probably used while a call event is being handled, where waiting on the network is the wrong thing to do. So the lookup stays synchronous, still returns null on a miss, and starts a reload in the background.

With that, the same example goes differently. At 10:20 the lookup returns null, records "q-77" as wanted and starts ReloadForWantedCallQueues. The previous load began twenty minutes earlier, so there is nothing to wait for and the list is fetched straight away. The next lookup after that load completes returns the item. A call usually raises several events, so a later event of the same call can probably already be matched. I don't replay the event that missed, because delivering it twice could upset whatever tracks call state.

The harder half is ids that will never be queues. The lookup can't tell a stale list from an id that belongs to, say, an ordinary user, and I assume callers do pass such ids. Without a memory, each event carrying one would trigger another full fetch. So when a load finishes and a wanted id is still not in the map, it goes into _absentCallQueueIds with the time of the answer. For an id "u-5" the present code returns null and sends nothing. The new code returns null, sends one request, and then answers null from the record for the next 3600 seconds.

Those records need an end, both because an id may become valid and because the dictionary must not grow for as long as the session lives. Each load therefore drops entries that have expired and entries that the new list now contains. The lookup checks _callQueues first, so an old record of absence can never hide a queue that a later load has found.

Many different unknown ids can still arrive in a burst, so the number of loads needs a limit too. Wanted ids collect in a set, and only one background reload runs at a time, which _isLookupReloadRunning records. A load for unknown ids begins at least 60 seconds after the previous load began, whatever caused that one. If "u-5" misses ten seconds after a load started, the reload waits out the remaining fifty seconds instead of forgetting the id. After waiting it looks at the set again, because a scheduled refresh may have settled everything by then.

There is a subtle point about which ids a response really answers. An id that misses while a request is already under way may name a queue created after the service built its reply. LoadCallQueues therefore copies the wanted ids before it sends the request, and only those can be marked absent. Ids added later stay wanted unless the new map happens to contain them, and the loop deals with them after the next interval.

Two sources of loads also means two loads could overlap, and an older response could then overwrite a newer one. A SemaphoreSlim lets one load run at a time. RefreshCallQueues takes it before testing the timestamp, so a refresh that waited for a background load sees the fresh LastCallQueuesRefresh and skips its own. Refresh then still makes its current-user request, and since the device calls Refresh on the connection through its reader lock, that call keeps reaching the server. The lock on _callQueues stays short and is never held across an await.

A consequence worth stating is that the hourly interval now counts from the latest load of either kind. If a miss causes a load at 10:20, the next scheduled one is due after 11:20 and not after 11:00. That is right, because the whole list is replaced each time, so the map is just as fresh after either.

Failure has to stay contained, because nobody awaits the background task. ReloadForWantedCallQueues catches everything, writes a debug line, empties the wanted set and marks itself as finished. The failed ids are not recorded as absent, so the next lookup of one asks again. The start time is noted before the request is sent, so the 60 seconds apply after a failure as well. The old map also survives, since it is only cleared once a response has come back. A failure in a scheduled refresh still reaches its caller as it does now.

Disposal matters because a reload may be sitting in its delay when the connection goes away. Dispose cancels _closing before it disposes the two clients, which ends the delay or the wait for the semaphore, and later misses start nothing. A request already in flight probably fails once its client is disposed, and that lands in the same catch. I leave the token source and the semaphore undisposed on purpose: neither holds a timer or a wait handle here, and disposing them could make a late wait or release throw.

For the new times I use DateTime.UtcNow and not DateTime.Now. A local clock stepping back an hour at the end of summer time would otherwise turn a one-minute wait into more than an hour. LastCallQueuesRefresh is public and stays in local time, as does the comparison that uses it.

A test should pin down that a miss returns null without waiting, that a lookup after the load finds the new item, and that a second miss on an id known to be absent sends no request. It should also check that several misses close together lead to one load, that an id missed during a load isn't marked absent by it, that a failed load leaves the old map usable, and that nothing is fetched after Dispose. The constructor is private and takes a concrete REST client, so such a test probably has to work through a fake HTTP handler. The intervals are constants, so the timed cases need either patience or a later seam for the clock.

@@ -5,7 +5,8 @@
  * building the object. The constructor creates a WebSocket client whose call events are passed,
  * with this object, to the caller's callback. Initialize must then be awaited to load the
  * call-queue map and connect to events. Refresh reloads that map at most hourly, and lookups read
- * it under a lock.
+ * it under a lock. A lookup of an unknown id returns null and has the map reloaded in the
+ * background, so that a queue created since the last load is found by a later lookup.
  */
 using Device.Daldevan.Client;
 using Device.Daldevan.Client.DTO;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
@@ -37,6 +39,16 @@
         /// </summary>
         private const int CallQueuesSyncSeconds = 3600;
 
+        /// <summary>
+        /// A load made for unknown ids begins at least 60 seconds after the previous load began.
+        /// </summary>
+        private const int CallQueuesLookupSpacingSeconds = 60;
+
+        /// <summary>
+        /// An id that a load did not find is not asked about again for 3600 seconds.
+        /// </summary>
+        private const int CallQueuesAbsentSeconds = 3600;
+
         public static async Task<DaldevanConnectionObject> Create(MsalApp.ITokenProvider msalTokenProvider, string loadInfoUserName, Action<DaldevanConnectionObject, CallDto> onCallEvent)
         {
             Logger.Debug($"Creating connection to Daldevan at {Branding.Daldevan.BaseUrl.Value}...");
@@ -121,6 +133,10 @@
 
         public DaldevanRestClient Client { get; }
         public CurrentUserDto CurrentUser { get; }
+
+        /// <summary>
+        /// Time of the last successful load, whether it was scheduled or made for an unknown id.
+        /// </summary>
         public DateTime LastCallQueuesRefresh { get; private set; }
 
         /// <summary>
@@ -134,6 +150,30 @@
         /// Call queues are keyed by IdOnTelSys, and every access takes a lock on this dictionary.
         /// </summary>
         readonly Dictionary<string, DevicePartitionDto.Item> _callQueues = new();
+
+        // The next four fields are guarded by the lock on _callQueues as well.
+        /// <summary>
+        /// Ids that were looked up in vain and that no load has answered yet.
+        /// </summary>
+        readonly HashSet<string> _wantedCallQueueIds = new();
+
+        /// <summary>
+        /// Ids that a load did not find, with the UTC time of that answer. Most of them are
+        /// expected to belong to something other than a call queue.
+        /// </summary>
+        readonly Dictionary<string, DateTime> _absentCallQueueIds = new();
+        DateTime _lastCallQueuesLoadStart;
+        bool _isLookupReloadRunning;
+
+        /// <summary>
+        /// Held during a load, so that an older response never overwrites a newer one.
+        /// </summary>
+        readonly SemaphoreSlim _callQueuesLoadGate = new(1, 1);
+
+        /// <summary>
+        /// Cancelled by Dispose to end a background reload that is still waiting.
+        /// </summary>
+        readonly CancellationTokenSource _closing = new();
         readonly Action<DaldevanConnectionObject, CallDto> _callEventHandler;
 
         private DaldevanConnectionObject(CurrentUserDto currentUser, DaldevanRestClient client, Action<DaldevanConnectionObject, CallDto> callEventHandler)
@@ -189,6 +229,16 @@
             {
                 // An unknown id gives null rather than throwing.
                 if (_callQueues.TryGetValue(id, out var v)) return v;
+
+                // The service has recently been asked about this id and did not list it.
+                if (_absentCallQueueIds.TryGetValue(id, out var answeredAt) && !IsAbsenceExpired(answeredAt)) return null;
+
+                // The queue may be newer than the map. The caller is not kept waiting; a later
+                // lookup finds the queue once the background reload is done.
+                _wantedCallQueueIds.Add(id);
+                if (_isLookupReloadRunning || _closing.IsCancellationRequested) return null;
+                _isLookupReloadRunning = true;
+                _ = Task.Run(() => ReloadForWantedCallQueues());
                 return null;
             }
         }
@@ -198,13 +248,41 @@
             Logger.Trace($"{nameof(force)}: {force}");
             Logger.Debug($"Refreshing call queues...");
 
-            // For example, a last refresh at 10:00 and a call at 10:30 give 1800 < 3600, so
-            // nothing is fetched and false is returned. The unset timestamp is DateTime.MinValue,
-            // so a first non-forced call always fetches.
-            if (!force && (DateTime.Now - LastCallQueuesRefresh).TotalSeconds < CallQueuesSyncSeconds)
-            {
-                Logger.Debug($"Refreshing call queues... Done (not required, next at {LastCallQueuesRefresh.AddSeconds((double)CallQueuesSyncSeconds)})");
-                return false;
+            await _callQueuesLoadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The timestamp is read with the gate held, so a background reload that has just
+                // finished counts too. For example, a last refresh at 10:00 and a call at 10:30
+                // give 1800 < 3600, so nothing is fetched and false is returned. The unset
+                // timestamp is DateTime.MinValue, so a first non-forced call always fetches.
+                if (!force && (DateTime.Now - LastCallQueuesRefresh).TotalSeconds < CallQueuesSyncSeconds)
+                {
+                    Logger.Debug($"Refreshing call queues... Done (not required, next at {LastCallQueuesRefresh.AddSeconds((double)CallQueuesSyncSeconds)})");
+                    return false;
+                }
+
+                await LoadCallQueues().ConfigureAwait(false);
+                return true;
+            }
+            finally
+            {
+                _callQueuesLoadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the call queues and replaces the map. The caller must hold the load gate.
+        /// </summary>
+        private async Task LoadCallQueues()
+        {
+            string[] asked;
+            lock (_callQueues)
+            {
+                // Set before the request, so that a failed load also delays the next reload.
+                _lastCallQueuesLoadStart = DateTime.UtcNow;
+                // An id wanted after this point may name a queue that is created too late for the
+                // response, so this load must not declare it absent.
+                asked = _wantedCallQueueIds.ToArray();
             }
 
             var callQueues = await Client.GetDevicePartition(TelSysId, PartIdInTelSys, "40-55", new[] { "TelSysUsername", "IDOnTelSys" }).ConfigureAwait(false);
@@ -217,6 +295,14 @@
                 // keeps the later item.
                 _callQueues.Clear();
                 foreach (var i in callQueues.Data.Items.Where(w => w.IdOnTelSys != null)) _callQueues[i.IdOnTelSys] = i;
+
+                _wantedCallQueueIds.ExceptWith(asked);
+                _wantedCallQueueIds.RemoveWhere(w => _callQueues.ContainsKey(w));
+
+                // Outdated answers are dropped here, which also keeps the dictionary small.
+                var outdated = _absentCallQueueIds.Where(w => IsAbsenceExpired(w.Value) || _callQueues.ContainsKey(w.Key)).Select(s => s.Key).ToArray();
+                foreach (var id in outdated) _absentCallQueueIds.Remove(id);
+                foreach (var id in asked.Where(w => !_callQueues.ContainsKey(w))) _absentCallQueueIds[id] = DateTime.UtcNow;
             }
 
             // This count includes items skipped for having no IdOnTelSys.
@@ -224,7 +310,77 @@
             // The timestamp is set only after a successful fetch, so a throwing fetch is retried
             // on the next call.
             LastCallQueuesRefresh = DateTime.Now;
-            return true;
+        }
+
+        private static bool IsAbsenceExpired(DateTime answeredAt)
+        {
+            return (DateTime.UtcNow - answeredAt).TotalSeconds >= CallQueuesAbsentSeconds;
+        }
+
+        private TimeSpan GetLookupReloadWait()
+        {
+            lock (_callQueues)
+            {
+                // Zero or less means that a reload for unknown ids may begin now.
+                return _lastCallQueuesLoadStart.AddSeconds(CallQueuesLookupSpacingSeconds) - DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the background until every wanted id is answered. Nobody awaits it, so it never
+        /// throws.
+        /// </summary>
+        private async Task ReloadForWantedCallQueues()
+        {
+            try
+            {
+                while (true)
+                {
+                    lock (_callQueues)
+                    {
+                        if (_wantedCallQueueIds.Count == 0)
+                        {
+                            // Reset under the same lock as the check, so the next unknown id
+                            // starts a new reload.
+                            _isLookupReloadRunning = false;
+                            return;
+                        }
+                    }
+
+                    var wait = GetLookupReloadWait();
+                    if (wait > TimeSpan.Zero)
+                    {
+                        // A scheduled load may answer the ids meanwhile, so they are checked again.
+                        await Task.Delay(wait, _closing.Token).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    await _callQueuesLoadGate.WaitAsync(_closing.Token).ConfigureAwait(false);
+                    try
+                    {
+                        // Another load may have begun before the gate was free.
+                        if (GetLookupReloadWait() <= TimeSpan.Zero)
+                        {
+                            Logger.Debug($"Reloading call queues because of unknown ids...");
+                            await LoadCallQueues().ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        _callQueuesLoadGate.Release();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug($"Reloading call queues because of unknown ids... Stopped ({ex.Message})");
+                lock (_callQueues)
+                {
+                    // The ids are not recorded as absent, so the next lookup asks again.
+                    _wantedCallQueueIds.Clear();
+                    _isLookupReloadRunning = false;
+                }
+            }
         }
 
         public async Task Refresh()
@@ -240,6 +396,8 @@
 
         public void Dispose()
         {
+            // A background reload is stopped first, as it uses the REST client.
+            _closing.Cancel();
             // The event connection is disposed before the REST client it shares the session with.
             WsClient?.Dispose();
             Client?.Dispose();
